The item options dialog of the NF-e screen has a fixed size. The product code and the product description only get the room that window allows, so a long code or description cannot be given more space, however much free screen there is. Let the user enlarge the dialog, with its contents following: the code and description should gain the room, the two action cards should share the width evenly, and the close button should stay at the right. A code that still does not fit should visibly say so. It must open at today's size and never shrink below it.

The dialog is set to FormBorderStyle.FixedDialog with a client area of 620 by 497. Whatever room the labels get inside that area is all they ever get. For most items this is probably enough, but a long product code or a wordy description depends entirely on the product register, and this window has no say in what arrives from there.

The border is only half of the cause. The action cards sit at absolute points, (24, 238) and (318, 238), each 278 by 177. If I only made the border sizable, the window would grow and those cards would stay where they are, with an empty strip beside them. So the real work is telling each control what to do with extra space, and the border change comes last.

For most controls, anchors are enough. In the row of information boxes the product code is the value most likely to be long, so infoProduto is anchored left and right and takes all the extra width. infoItem follows the right edge at its present width, and infoNota needs nothing, since top and left is the default. Sharing the width in thirds would need a table for that row too, and would give most of the gain to boxes holding short numbers.

Anchors cannot split extra width between two neighbours, though. If both cards were anchored left and right, each would grow by the full amount and they would overlap. The cards are equals as choices, so I want them to stay equal in width. A TableLayoutPanel does that: linhaAcoes has two percentage columns of 50 with an absolute column of 16 between them, and each card is docked to fill its cell with no margin.

The numbers must reproduce today's picture at the opening size. The table starts at (24, 238) and is 572 wide by 177 high. Taking away the 16 pixel gap leaves 556, so each column is 278, the present card width. The second card starts at 24 plus 278 plus 16, which is 318, the present horizontal position. Opening the dialog should therefore look as it does now.

Take a window widened by 100 pixels, to a client width of 720. With the present lines, even if the border allowed it, the cards would still end at 596 and leave 124 pixels empty on the right. With the new lines linhaAcoes is 672 wide, each card becomes 328 and the second starts at 368, ending 24 pixels from the edge. The code box and the description both gain the full 100.

Height needs a decision as well. Stretching the cards downwards only adds white space, whereas a description can use more lines. So lblDescricaoProduto is anchored on all four sides and linhaAcoes to the bottom, left and right. With the client height raised from 497 to 597, the description is 100 pixels taller and the cards move from 238 to 338 while keeping their height of 177, so the two never collide.

Inside the cards, the explanatory texts and the buttons are anchored left and right so that they keep their side margins as the cards widen. I keep the explicit Size of 278 by 177 on both cards even though the table decides the final size. The anchors of the children are measured against the size of their parent when layout is resumed, and a card with a default size at that moment would give wrong distances.

The footer hides the same trap. btnFechar lives in rodape, which is docked, and a docked panel only receives its real width when the form lays itself out. Before that a Panel is 200 pixels wide by default. A button meant for the right side of a 620 pixel window, anchored right against a width of 200, would record a distance far outside the panel and vanish once the footer is stretched. Setting the width of rodape to 620 before the anchor avoids that, and a short comment says why, because the line looks redundant otherwise.

Widening does not guarantee that every code fits, so lblCodigoProduto also gets AutoEllipsis. Once a value is too long, the label ends it with an ellipsis instead of dropping the remaining characters without a sign, and WinForms shows the full text when the mouse rests on it. A fourteen-digit code, which is probably too wide for the opening size, then looks shortened rather than like a different, shorter code. For a short code nothing changes.

The lower limit is today's size, because nothing here is designed to be squeezed. MinimumSize counts the window frame, unlike ClientSize, so it is 636 by 536: the usual 16 pixels of side borders and 39 of caption and borders at 96 dpi on top of 620 by 497. With a different frame the floor moves by a few pixels, which does no harm. MaximizeBox stays false, so enlarging is done by dragging the borders.

A sizable window also brings an icon in its title bar, which a fixed dialog does not show unless one has been assigned. ShowIcon set to false keeps the caption as plain as it is now. The control order matters too: linhaAcoes takes the place of the two cards in the form's Controls, before rodape, and receives cardEditar first and cardAtualizar second, so moving with Tab still goes from one card to the other and then to the footer.

Nothing changes for the caller. EmissaoNFE creates the dialog with the parameterless constructor and then compares AcaoSelecionada with Editar and AtualizarCadastro, and none of that depends on size or parentage. What still has to be checked is the rest of the form's own class: if it draws borders on the cards in a Paint handler, those panels probably need to repaint on resize, and if it sets positions by hand, those would compete with the table.

A test should create the form, force its layout and pin down the opening geometry: client area of 620 by 497, both cards 278 wide, the second starting 294 to the right of the first. Then it should set the client size to 720 by 597 and assert that both cards are 328 wide and equal, that the description is 100 larger in each direction, and that btnFechar has moved right by exactly 100. That last assertion matters most, provided the move is counted from the present horizontal position of 486, since it then fails at once if the footer width is forgotten. Looking at the dialog at 125 or 150 percent scaling is also worthwhile.

@@ -20,6 +20,7 @@
         private Label lblCodigoProduto;
         private Label lblItem;
 
+        private TableLayoutPanel linhaAcoes;
         private Panel cardEditar;
         private Panel cardAtualizar;
         private Label tituloEditar;
@@ -63,7 +64,9 @@
             this.rodape = new System.Windows.Forms.Panel();
             this.btnFechar = new System.Windows.Forms.Button();
             this.atalho = new System.Windows.Forms.Label();
+            this.linhaAcoes = new System.Windows.Forms.TableLayoutPanel();
             this.SuspendLayout();
+            this.linhaAcoes.SuspendLayout();
             this.cabecalho.SuspendLayout();
             this.infoNota.SuspendLayout();
             this.infoProduto.SuspendLayout();
@@ -198,7 +201,8 @@
             // 
             // cardEditar
             // 
-            this.cardEditar.Location = new System.Drawing.Point(24, 238);
+            this.cardEditar.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.cardEditar.Margin = new System.Windows.Forms.Padding(0);
             this.cardEditar.Size = new System.Drawing.Size(278, 177);
             this.cardEditar.BackColor = System.Drawing.Color.White;
 
@@ -233,7 +237,8 @@
             // 
             // cardAtualizar
             // 
-            this.cardAtualizar.Location = new System.Drawing.Point(318, 238);
+            this.cardAtualizar.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.cardAtualizar.Margin = new System.Windows.Forms.Padding(0);
             this.cardAtualizar.Size = new System.Drawing.Size(278, 177);
             this.cardAtualizar.BackColor = System.Drawing.Color.White;
 
@@ -293,6 +298,61 @@
             this.rodape.Controls.Add(this.btnFechar);
 
             // 
+            // linhaAcoes
+            // 
+            this.linhaAcoes.Name = "linhaAcoes";
+            this.linhaAcoes.Location = new System.Drawing.Point(24, 238);
+            this.linhaAcoes.Size = new System.Drawing.Size(572, 177);
+            this.linhaAcoes.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.linhaAcoes.ColumnCount = 3;
+            this.linhaAcoes.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.linhaAcoes.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 16F));
+            this.linhaAcoes.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.linhaAcoes.RowCount = 1;
+            this.linhaAcoes.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.linhaAcoes.Controls.Add(this.cardEditar, 0, 0);
+            this.linhaAcoes.Controls.Add(this.cardAtualizar, 2, 0);
+
+            // 
+            // Redimensionamento: a largura extra vai para o código do produto
+            // e a altura extra para a descrição.
+            // 
+            this.infoProduto.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.infoItem.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.lblCodigoProduto.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.lblCodigoProduto.AutoEllipsis = true;
+            this.lblDescricaoProduto.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+
+            this.textoEditar.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.btnEditar.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.textoAtualizar.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.btnAtualizar.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+
+            // A âncora direita é medida pela largura do rodapé, que precisa
+            // ser a do formulário antes de o Dock ser aplicado.
+            this.rodape.Width = 620;
+            this.btnFechar.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Right;
+
+            // 
             // Form
             // 
             this.Controls.Add(this.cabecalho);
@@ -300,8 +360,7 @@
             this.Controls.Add(this.infoProduto);
             this.Controls.Add(this.infoItem);
             this.Controls.Add(this.lblDescricaoProduto);
-            this.Controls.Add(this.cardEditar);
-            this.Controls.Add(this.cardAtualizar);
+            this.Controls.Add(this.linhaAcoes);
             this.Controls.Add(this.rodape);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
@@ -309,7 +368,9 @@
             this.Font = new System.Drawing.Font("Segoe UI", 10F);
             this.BackColor = System.Drawing.Color.FromArgb(240, 254, 253);
             this.ClientSize = new System.Drawing.Size(620, 497);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = new System.Drawing.Size(636, 536);
+            this.ShowIcon = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
@@ -331,6 +392,7 @@
             this.infoItem.ResumeLayout(false);
             this.cardEditar.ResumeLayout(false);
             this.cardAtualizar.ResumeLayout(false);
+            this.linhaAcoes.ResumeLayout(false);
             this.rodape.ResumeLayout(false);
             this.ResumeLayout(false);
         }
